A disabled text box paints its text in the same `ForeColor` it uses when enabled, so a form that wants a muted or themed disabled look has to swap `ForeColor` on every enable and disable. Let callers choose a separate color for disabled text through a `DisabledForeColor` property. Changing it on a disabled box should show immediately, and boxes that never set it must look as they do now.

When the control is disabled, `OnPaint` draws the string itself and passes `this.ForeColor` as the text color. `CheckGrayEnabled` decides whether that hand painting happens at all, and it also asks only about `ForeColor`: user painting is on when the box is disabled and `ForeColor` is not `SystemColors.GrayText`. One property therefore serves both states, and a caller who wants them to differ has to rewrite `ForeColor` around each `Enabled` change.

I want one resolved disabled color that both spots read. If only `OnPaint` knew about the new property, a box whose `ForeColor` is GrayText would never switch to user painting, and a configured red would be ignored. So the fallback belongs in a small private property: the configured color if there is one, otherwise `ForeColor`. For the unset value I follow `PlaceHolderColor`, which sits right beside it and defaults to `Color.Transparent`; invisible disabled text is not a useful setting, so nothing of value is lost. Swapping `ForeColor` inside the enabled handler would be the other route, but it would change a value callers read back and raise its change event, so I leave `ForeColor` alone.

Some values make this concrete. A disabled box with `ForeColor` red and text "abc" draws red now, and still does if the new property is untouched. With `DisabledForeColor` set to `Color.DarkGray` it draws "abc" in dark gray, and in red again once enabled. With `ForeColor` at GrayText the present check yields false, so custom painting stays off; setting the disabled color to red makes it yield true and the text comes out red. The reverse also works: `ForeColor` red with a disabled color of `SystemColors.GrayText` yields false, which hands the text back to the native control's own disabled rendering.

The setter needs care. `CheckGrayEnabled` repaints only when the style actually flips, so going from red to blue on a disabled box would leave the old color on screen. The setter therefore runs the check and then invalidates if the box is disabled. While it is enabled the color has no visible effect, so no repaint is needed. Setting it before the first paint is safe as well: `m_CancelPlaceHolder` holds back the style change, and the value is already stored for when the check next runs. The comments that describe the rule in terms of `ForeColor` alone have to be reworded too.

Derived editors such as `InputTextEditor` override the enabled and focus handlers and call the base versions, so they should pick this up without changes. Tests should pin down the unset fallback to `ForeColor`, both GrayText combinations, a red to blue change while disabled, and that a `PasswordChar` box still draws its mask, now in the disabled color. Placeholder text keeps its own color property and is not part of this.

@@ -3,7 +3,8 @@
  * Automation root provider. Placeholder text is drawn onto the control after default WM_PAINT
  * handling whenever the box is unfocused and empty. Enabled, focus and paint changes all route
  * through CheckGrayEnabled, which turns user painting on only while the control is disabled and
- * its ForeColor is not GrayText, so OnPaint can draw the text itself. Style switching stays off
+ * its disabled text color (DisabledForeColor, or ForeColor when that is unset) is not GrayText,
+ * so OnPaint can draw the text itself. Style switching stays off
  * until the first WM_PAINT.
  */
 using System;
@@ -33,6 +34,33 @@
         /// </summary>
         public System.Drawing.Color PlaceHolderColor { get; set; } = Color.Transparent;
 
+        private Color m_DisabledForeColor = Color.Transparent;
+
+        /// <summary>
+        /// Gets and sets the text color used while the control is disabled.
+        /// Transparent means unset: the disabled text is then drawn with ForeColor.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return m_DisabledForeColor; }
+            set
+            {
+                if (m_DisabledForeColor == value)
+                    return;
+                m_DisabledForeColor = value;
+                CheckGrayEnabled();
+                // CheckGrayEnabled repaints only when the painting mode changes, not when one
+                // custom color replaces another.
+                if (!Enabled)
+                    Invalidate();
+            }
+        }
+
+        private Color ActualDisabledForeColor
+        {
+            get { return m_DisabledForeColor == Color.Transparent ? ForeColor : m_DisabledForeColor; }
+        }
+
         public TextEditorBase()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -96,7 +124,7 @@
                 {
                     s = new string(this.PasswordChar, Text.Length);
                 }
-                this.DrawText(e.Graphics, s, this.ForeColor, this.BackColor);
+                this.DrawText(e.Graphics, s, this.ActualDisabledForeColor, this.BackColor);
             }
         }
 
@@ -161,9 +189,10 @@
 
             ControlStyles cs = ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint;
 
-            // True only when the control is disabled with a ForeColor other than GrayText; e.g. a
-            // disabled box with a red ForeColor gets user painting, so OnPaint draws it red.
-            var isEnabled = !Enabled && ForeColor != SystemColors.GrayText;
+            // True only when the control is disabled with a disabled text color other than
+            // GrayText; e.g. a disabled box with a red ForeColor and no DisabledForeColor gets
+            // user painting, so OnPaint draws it red.
+            var isEnabled = !Enabled && ActualDisabledForeColor != SystemColors.GrayText;
             if (GetStyle(cs) != isEnabled && !m_CancelPlaceHolder)
             {
                 SetStyle(cs, isEnabled);
